The drag command always answers "dragged NAME", even when the press lands on another collider in front of the object, on nothing, or on an object that ignores drags. It should report what actually took the drag, as tap already does.

Today `Run` calls `Drag` and then returns the fixed text "dragged " plus the name, whatever happened. `Drag` uses `Under` to find the front-most collider at the object's screen point, presses there, moves the mouse, sends `OnMouseDrag` to that taker and releases. It returns nothing, so `Run` cannot know whether the taker was the named object. `Tap` already handles this. It works out a `said` text from the taker and returns it, so a tap on something that is covered reads as landing on the object in front. A drag on the same covered object still claims success, and a session reading the output gets a false account.

I will make `Drag` work out the same three-way answer as `Tap` and return it. If the taker exists and differs from the target, the text is "the drag lands on TAKER, in front of NAME". If the taker is the target and answers `OnMouseDrag`, the text is "dragged NAME". Otherwise it is "NAME does not answer drags". I check `OnMouseDrag` rather than `OnMouseDown` because that is the message a drag delivers. `Drag` gains an optional name, as `Tap` has, so the reply uses the typed word such as `Slider#2`. `Run` then returns what `Drag` says. Moving the text-building into `Run` would be the other option. I prefer to keep it next to `Tap`'s own logic, and `Drag` is already public.

Existing callers call `Drag(gameObject, point)` as a statement. Going from void to a string return with an optional third parameter still compiles for them, and the presses and releases happen exactly as before. If `Camera.main` is null or the ray hits nothing, `Under` returns null, so the answer is "does not answer drags" and no message is sent, as before. The doc comment gains "Says what took it." A test should pin a covered object down to the "lands on" text.

For example, suppose an object Panel's collider sits in front of Slider. `drag Slider 600 384` answers "dragged Slider" today and will answer "the drag lands on Panel, in front of Slider". An uncovered slider with an `OnMouseDrag` handler still answers "dragged Slider".

@@ -38,8 +38,7 @@
 				return Tap(Named(words[1]), words[1]);
 			case "drag":
 				if(Masked()) return "the screen is fading: the drag lands on the mask";
-				Drag(Named(words[1]), new Vector3(Number(words[2]), Number(words[3]), 0));
-				return "dragged " + words[1];
+				return Drag(Named(words[1]), new Vector3(Number(words[2]), Number(words[3]), 0), words[1]);
 			case "wait":
 				PlayerLoop.Run(Number(words[1]));
 				return "time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
@@ -95,14 +94,18 @@
 
 	/// <summary>
 	/// Presses on the object, moves the mouse to the screen point and releases there; the object
-	/// that took the press hears the drag and the release.
+	/// that took the press hears the drag and the release. Says what took it.
 	/// </summary>
-	public static void Drag(GameObject target, Vector3 screenPoint) {
+	public static string Drag(GameObject target, Vector3 screenPoint, string name = null) {
+		name = name ?? target.name;
 		GameObject taker = Under(target);
+		string said = taker != null && taker != target ? "the drag lands on " + taker.name + ", in front of " + name
+			: taker != null && Answers(taker, "OnMouseDrag") ? "dragged " + name : name + " does not answer drags";
 		Press(taker);
 		Input.SetMousePosition(screenPoint);
 		Frame(taker, "OnMouseDrag");
 		Release(taker);
+		return said;
 	}
 
 	/// <summary>
